When the broker server turns down a settings block, a watchdog request or an unknown command, the parent gets only a fixed text such as "Settings failed", with nothing about the cause. A verbose log entry just before the failure reply should say which line broke the settings block, which exception stopped the watchdog, or which command was not recognised. The existing replies must keep their codes and texts.

Three failure replies carry no information beyond their code. A settings block that does not close with settings_end gets "Settings failed", whether the input was closed or some other line arrived in the middle. The watchdog branch catches every exception without even naming it and answers "Watchdog failed". The default case answers "Unknown command" without saying what it received. In each case the server holds the cause at that moment, in command or in the exception, and drops it. Whoever looks at the parent's log afterwards has to guess.

The cheapest fix would be to append the cause to the existing reply texts, but the parent may compare those texts, so I leave them alone. Writing to standard error is another way, though that output may well go nowhere when the process is started in the background. The response codes already include VerboseLogEntry, which is meant for this kind of detail and which the parent can probably filter, so I send the cause under that code. It goes out before the failure reply, so that the reply still closes the exchange. This does mean one more line on the output stream in these cases, and it should be checked that the parent accepts a log entry while it waits for a reply. It probably does, since workload log messages can arrive at any time.

Take a settings block interrupted by the line work, with " a=1" and a two-character line break collected so far. At present the parent sees only "Settings failed". With the change it first gets a verbose entry saying that settings_more or settings_end was expected but "work" came, and that 6 characters were discarded. If command is null, the entry says that the input was closed instead. For "watchdog abc" the present answer is just "Watchdog failed"; the new entry before it quotes the request and names FormatException with its message. An empty line reaches the default case, and the quotes around the command make that visible as "".

Responses are line based, and an exception message can contain line breaks on some runtimes. Sent as it is, its second line would reach the parent without a code in front. I therefore replace carriage returns and line feeds in the message with spaces. The command text needs no such treatment, because it was itself read as a single line. The other watchdog branch, which sends the same reply without an exception, stays as it is, since it has no further cause to report. The comment above the settings check also has to mention the log entry.

A test should feed an interrupted block, a block cut off by the end of input, a watchdog request with a bad number and an unknown command. For each it should pin one verbose entry followed by the unchanged failure reply. A block closed properly with settings_end should still give "Settings OK" with no extra entry from this code.

@@ -184,7 +184,7 @@
 						}
 
 						// Any other ending, including a closed input stream, throws away the
-						// collected settings and reports an error.
+						// collected settings, logs what ended the block and reports an error.
 						if (command != null && command.StartsWith("settings_end"))
 						{
 							SendResponse(WorkloadResponseCode.SettingsOK, "Settings OK");
@@ -194,6 +194,14 @@
 						}
 						else
 						{
+							// The line that ended the block is not handled as a command, so this
+							// is the only place where it can be reported.
+							string cause = command == null
+								? "input was closed"
+								: string.Format("expected \"settings_more\" or \"settings_end\" but got \"{0}\"", command);
+							SendResponse(
+								WorkloadResponseCode.VerboseLogEntry,
+								string.Format("Settings block not completed, {0}; discarded {1} characters", cause, settings.Length));
 							SendResponse(WorkloadResponseCode.SettingsError, "Settings failed");
 						}
 						break;
@@ -219,13 +227,25 @@
 								SendResponse(WorkloadResponseCode.WatchdogFailed, "Watchdog failed");
 							}
 						}
-						catch (Exception)
-						{
+						catch (Exception ex)
+						{
+							// The reply is the same for every exception, so the cause goes out as
+							// a log entry. Line breaks are replaced because each response must
+							// stay on one line.
+							string reason = ex.Message.Replace('\r', ' ').Replace('\n', ' ');
+							SendResponse(
+								WorkloadResponseCode.VerboseLogEntry,
+								string.Format("Request \"{0}\" failed with {1}: {2}", command, ex.GetType().Name, reason));
 							SendResponse(WorkloadResponseCode.WatchdogFailed, "Watchdog failed");
 						}
 						break;
 
 					default:
+						// The reply does not say what was received. The quotes make an empty line
+						// or stray spaces visible.
+						SendResponse(
+							WorkloadResponseCode.VerboseLogEntry,
+							string.Format("Command not recognised: \"{0}\"", command));
 						SendResponse(WorkloadResponseCode.Unknown, "Unknown command");
 						break;
 				}
